Stock badges in the Ürünler ve Menü section go stale. Coming back to the section refreshes the QR photo states but not the stock, so a product that has just been linked to a stock item or given a recipe keeps its old badge until a full reload. Linked products beyond the first 500 stock items never show "Hazır" at all.

Please bring stock badges up to date on return and cover the whole stock list. A failed read must not wipe badges already shown, and rows whose badge did not change should be left alone.

The section has two kinds of derived state per product, photo state and stock state, and they age differently. When the user returns to it, OnSelectedAsync finishes once the photo panel has been dealt with, and its own summary promises only the QR photo states. Nothing there reads stock again, so _stockStates keeps whatever LoadAsync put into it.

That matters because stock links and recipes are probably maintained in another section. The natural workflow is to see a product without stock, go and create the link or recipe, then come back to check. Today the check shows the old answer, and the no-stock filter, which rests on the same states, agrees with it.

The second gap is in LoadStockStatesAsync. It asks for page 1 with a size of 500 and stops, and the comment above the call admits that a linked product beyond that page gets no "Hazır" entry. Refreshing on return without fixing this would just repeat the same incomplete answer, so I treat both as one problem: the badge should say what the stock list says.

Take a catalogue with 620 stock items where one product is linked from item 540. Under the present lines the single request returns items 1 to 500, the loop never meets that link, and states has no entry for the product unless a recipe supplies one. With paging, page 1 yields 500 items, so page 2 is requested; it yields 120, the link is found, states gets "Hazır" for that product, and the loop ends because 120 is not a full page.

The stop condition is that a page holds anything other than exactly StockPageSize items. I count inside the foreach, since I don't want to lean on the collection type of Items or on a total field I have not confirmed. With exactly 500 items there is one extra request that should come back empty and end the loop. This assumes that a page past the end is empty instead of repeating the last one, which still has to be checked against the API. If the server caps pages below 500, the loop stops after the first page, which is no worse than now.

For the refresh itself, the cheapest choice is to set IsLoaded to false on return and let the full load run. I reject that: it would fetch categories, products, taxes, modifier groups and printing again just to update a badge, and redraw the whole section on every visit. A dedicated RefreshStockStatesAsync that reuses LoadStockStatesAsync reads only the stock items and recipes.

I run it after the photo work instead of alongside it. The photo panel decision depends on the selected category still being the same one after the await, and tying it to a multi-page stock read would lengthen that wait for no reason. Going last leaves the photo part as it is and lets the stock result arrive when it arrives. It goes through Run like the photo refresh does, so a cancellation is handled the same way.

Failure needs a decision. LoadStockStatesAsync returns null both when the inventory module is absent and when a read fails. On a full load null still means no badges. On a refresh I ignore null and keep the last known states, because a brief network problem should not make every badge vanish. The consequence is that if the module goes away while the section stays loaded, the badges remain until the next full load, which is also what happens today. The module check itself is not touched; only the comments around it need to say which of the two cases they describe.

Overlap is the next concern. The template, price change and bulk panels all await ReloadAsync, so a full load can start while a refresh is still waiting. I number the reads with _stockReadNo: LoadAsync raises it just before its own stock read, and each refresh takes a new number. A refresh that finds a different number when it wakes, or finds IsLoaded false, drops its result. Two quick returns resolve the same way, with the later read winning.

What to redraw is the part I care about most on the screen. Calling FilterProducts after every refresh would replace every row object, and rows can probably hold a half-typed price. So I first compare old and new states with SameStockStates and do nothing when they match, which will be the usual case. When they differ, I replace only the rows whose own entry changed.

There are two cases where replacing single rows is not enough. If the previous states were null, every row goes from having no badge to having one. If the no-stock filter is on, a changed entry means a row should appear or disappear, not just look different. Both go through FilterProducts, which already knows how to build the list. Otherwise the loop over Products swaps rows in place, so their order holds, and afterwards raises NoStockFilterText because the filter's text presumably includes a count.

Building a row takes eight constructor arguments, and a second copy of that call would drift from the first. I move it into BuildProductRow, and FilterProducts uses it with the same values: the category, the stock text, the grouped flag, the stations, the printer flag, the selection and the callback. The replacement row takes its ProductDto from _allProducts, not from the old row, so a product updated since that row was drawn is not shown with old data. The bulk selection survives because it is looked up in _selectedProducts.

As a concrete return visit, say the list shows products A and B, states is empty but not null, and the user links A to a stock item elsewhere. Today both rows come back unchanged. Afterwards the new states hold A as "Hazır"; the counts differ, 0 against 1, so the comparison fails, A's row is replaced with the new badge and B's row object stays the very same instance. If A then gains a recipe, the count stays 1 but the text becomes "Reçete", which is why the comparison checks values as well as the number of entries.

A test should pin these points with a fake API: a link on the second page yields "Hazır"; a page with fewer than 500 items causes no further request; returning after a new link changes only that product's row instance; a failing stock call on return leaves the previous badges in place; and a refresh that completes after a reload has started does not overwrite the reloaded states. The no-stock filter deserves its own case, since a newly linked product must leave the filtered list on return. The remaining limit is that a stock list changing between two page requests can shift an item past the reader, which the next return to the section corrects.

@@ -62,7 +62,8 @@
         finally { _qrFetches.Remove(fetch); }
     }
 
-    /// <summary>Bölüme dönünce QR fotoğraf durumlarını tazele; ilk seçimde tam yükleme.</summary>
+    /// <summary>Bölüme dönünce QR fotoğraf durumlarını ve stok rozetlerini tazele; ilk seçimde
+    /// tam yükleme.</summary>
     public override async Task OnSelectedAsync()
     {
         if (!IsLoaded)
@@ -88,6 +89,8 @@
                 await CategoryPhoto.LoadAsync(selected.Id, selected.Name, after);
             }
         }
+        // Stock comes last, so a long stock list does not hold up the photo panel.
+        await Run(RefreshStockStatesAsync);
     }
 
     /// <summary>Bir fotoğraf kaydedildi/silindi: durum hemen yazılır ve sürmekte olan okumalara
@@ -146,29 +149,45 @@
         _allProducts = products;
         // Stock states are loaded after the product list, and Rebuild reads them, so the badges
         // and the no-stock filter are ready on the first draw.
+        // A refresh still running from an earlier visit is outdated from here on.
+        _stockReadNo++;
         _stockStates = await LoadStockStatesAsync(ct);
         IsLoaded = true;
         Rebuild();
         OnPropertyChanged(nameof(QuickHint));
     }
 
-    /// <summary>Stok modülü lisanslı değilse ya da stok okunamazsa <c>null</c> (rozet basılmaz);
-    /// aksi hâlde stok kalemine bağlı ürünler "Hazır", reçetesi olanlar "Reçete".</summary>
+    private const int StockPageSize = 500;
+
+    // Number of the latest stock read; a refresh holding an older number drops its result.
+    private int _stockReadNo;
+
+    /// <summary>Stok modülü lisanslı değilse ya da stok okunamazsa <c>null</c> (tam yüklemede
+    /// rozet basılmaz, tazelemede eldeki rozetler kalır); aksi hâlde stok kalemine bağlı ürünler
+    /// "Hazır", reçetesi olanlar "Reçete".</summary>
     private async Task<Dictionary<Guid, string>?> LoadStockStatesAsync(CancellationToken ct)
     {
-        // Without the inventory module, null turns off both the stock badge and the no-stock
-        // filter.
+        // Without the inventory module, null from a full load turns off both the stock badge and
+        // the no-stock filter.
         if (License is not { } license || !license.HasModule(LicensedModule.Inventory)) return null;
         try
         {
             var states = new Dictionary<Guid, string>();
-            // Only the first page of 500 stock items is read. A linked product beyond that page
-            // gets no "Hazır" entry.
-            var items = await Ctx.Api.GetStockItemsAsync(null, null, false, 1, 500, ct);
-            foreach (var item in items.Items)
+            // Every page is read, so a linked product far down the stock list still gets its
+            // "Hazır" entry. A page that is not full is the last one.
+            var page = 1;
+            int read;
+            do
             {
-                if (item.LinkedProductId is { } productId) states[productId] = "Hazır";
+                read = 0;
+                var items = await Ctx.Api.GetStockItemsAsync(null, null, false, page++, StockPageSize, ct);
+                foreach (var item in items.Items)
+                {
+                    read++;
+                    if (item.LinkedProductId is { } productId) states[productId] = "Hazır";
+                }
             }
+            while (read == StockPageSize);
             var recipes = await Ctx.Api.GetRecipesAsync(null, ct);
             // Recipes are written after stock links, so a product with both shows "Reçete".
             foreach (var recipe in recipes) states[recipe.ProductId] = "Reçete";
@@ -176,6 +195,55 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
     }
+
+    /// <summary>Stok durumlarını yeniden okur ve yalnızca rozeti değişen satırları yeniler.
+    /// Okunamazsa eldeki rozetler kalır.</summary>
+    private async Task RefreshStockStatesAsync(CancellationToken ct)
+    {
+        // A full load in progress reads the stock itself.
+        if (!IsLoaded) return;
+        var readNo = ++_stockReadNo;
+        var states = await LoadStockStatesAsync(ct);
+        if (readNo != _stockReadNo || !IsLoaded) return;
+        if (states is null || SameStockStates(_stockStates, states)) return;
+
+        var before = _stockStates;
+        _stockStates = states;
+        // With no earlier states every row gains a badge, and with the no-stock filter on, rows
+        // enter or leave the list; both need the whole list rebuilt.
+        if (before is null || FilterNoStock)
+        {
+            FilterProducts();
+            return;
+        }
+        // Rows are replaced one by one, so the others keep whatever the user is typing in them.
+        var products = _allProducts.ToDictionary(p => p.Id);
+        var categories = _allCategories.ToDictionary(c => c.Id);
+        var grouped = TextFold.Normalize(SearchText.Trim()).Length > 0 || ShowAllCategories;
+        for (var i = 0; i < Products.Count; i++)
+        {
+            var id = Products[i].Id;
+            if (before.GetValueOrDefault(id) == states.GetValueOrDefault(id)) continue;
+            if (products.TryGetValue(id, out var p))
+                Products[i] = BuildProductRow(p, categories.GetValueOrDefault(p.CategoryId), grouped);
+        }
+        OnPropertyChanged("NoStockFilterText");
+    }
+
+    private static bool SameStockStates(
+        IReadOnlyDictionary<Guid, string>? before, IReadOnlyDictionary<Guid, string> after)
+    {
+        if (before is null || before.Count != after.Count) return false;
+        foreach (var (id, text) in after)
+        {
+            if (!before.TryGetValue(id, out var old) || old != text) return false;
+        }
+        return true;
+    }
+
+    private MenuProductRow BuildProductRow(ProductDto p, CategoryDto? category, bool grouped) =>
+        new(p, category, StockTextOf(p.Id), grouped, GroupStations(category),
+            HasNoPrinter(p, category), _selectedProducts.Contains(p.Id), RowSelectionChanged);
 
     /// <summary>Kategori listesini yeniden kurar. Seçili kategori listede yoksa ilk kategoriye
     /// (tüm kategoriler gösteriliyorsa hiçbirine) döner.</summary>
@@ -247,9 +315,7 @@
             // Tek kategoride ürünün yanında kategori sütunu tekrar etmesin diye rozet de basmayalım.
             : query.OrderBy(p => p.SortOrder).ThenBy(p => p.Name))
         {
-            var category = categories.GetValueOrDefault(p.CategoryId);
-            Products.Add(new MenuProductRow(p, category, StockTextOf(p.Id), grouped, GroupStations(category),
-                HasNoPrinter(p, category), _selectedProducts.Contains(p.Id), RowSelectionChanged));
+            Products.Add(BuildProductRow(p, categories.GetValueOrDefault(p.CategoryId), grouped));
         }
         OnPropertyChanged("NoPrinterFilterText");
         OnPropertyChanged("AllRowsSelected");
